Marking a parallel passage finished or unfinished can silently undo marks saved elsewhere. Each states object writes back everything it read when it was obtained, so a mark saved in between through another object for the same project disappears from ParallelPassages.xml, and a removed one comes back.

Setting a passage's state should change only that passage in the file and keep whatever else is there by then. Afterwards the object should report the states just saved, including other people's marks. If saving fails, it should go on reporting what it did before. File format and signatures stay unchanged.

The constructor reads ParallelPassages.xml once into _list, and SetPassageState works on that same list from then on. It removes the entry with the passage's key, adds a new one when the state is Ignored, and hands the whole list to Memento.SetXml. So what lands in the file is the content as it stood when the object was obtained, plus whatever this one object has done since. Anything saved to the file in between is never looked at.

A write lock is taken, which makes the code look safe, but it covers only the SetXml call. It keeps two writes from overlapping; it does nothing about the second write being based on old content. The read, the alteration and the write belong together, and at present the read can be arbitrarily far in the past.

This matters because objects for the same project do coexist. ParallelPassagesTool looks statuses up in a map by project name and marks passages through them, while the filter, the progress result and the verse display each call Get for themselves. Two tool windows on one project, or anything else that rewrites the file while a tool is open, are probably enough to hit it. The loss is quiet: no exception, just a finished passage that is unfinished again the next time somebody reads the file.

Take a file that holds passage A, and two objects X and Y obtained at that moment. X marks B as Ignored, and the file becomes A, B. Y still has only A in _list, so when it marks C as Ignored it writes A, C, and B is gone. With the file read again at the time of saving, Y finds A, B, appends C and writes A, B, C.

The opposite direction is just as wrong. Starting from A again, X sets A to NotChecked, which leaves the file empty of passages. Y then marks B and writes A, B, so the mark that was deliberately taken away returns together with its old text. With the new order Y reads an empty list and writes only B. A merge that merely added missing entries from the file to the held list would fix the first case and not this one, since it cannot tell a removed mark from one that was never saved. Applying the single requested change to the current file content handles both.

So SetPassageState should do its reading inside the lock: read the list, replace the entry for this key, save, and only then let the object take the new list as its own. Both the constructor and this method need the same read, including the rule that a file which does not exist is passed on as null, so I put that into one private ReadList. The path is still worked out from the project's Directory on each use, as the saving code does today, instead of being fixed at construction.

I considered having every GetPassageState call go back to the file, which would make stale objects impossible. That is a much bigger change in behaviour and cost, because the filter and the progress result ask for the state of passage after passage, and each question would parse the file. It is also not what loses data. An object that has not saved anything keeps answering from what it read, and the summary on Get should say so plainly, because "as its file has them now" is easily taken to mean more than it does.

There is a second weakness in the same lines that the reordering settles. Today the entry is removed from _list before the verse text is fetched and before the lock is obtained. If either of those or the write throws, the object already reports a state that the file does not have, and a later successful call for some other passage would write that half-made change out. If I build the new PassageStatus first and assign _list last, a failure anywhere leaves the held states as they were. Fetching the text before the lock also keeps the lock no longer than it needs to be.

The lookup by key and the replacement now have to work on a list other than the held one, so they fit best on PassageStatusList itself. Find and Replace are plain methods, and XmlSerializer only concerns itself with public fields and properties, so the stored XML stays as it is. Replace keeps the present order of things: all entries with the key go, and the new one is appended at the end. Passing null means no new entry, which is what every state other than Ignored amounts to today.

When two objects set the same passage, the later call wins for that passage, which is the only sensible reading of two explicit requests. A caller will notice one further thing: after a save, the object also reports marks that others had saved by then. I think that is right, since the alternative is an object whose answers differ from the file it has just written. Existing callers that get an object, set a state and then get another one see the same results as before.

What I cannot settle from here is how far the lock reaches. It probably guards against other code in the same process that asks for the same project file; a separate program writing the file might still slip in between the read and the write. Even then the window shrinks from the whole life of the object to a moment, so the change holds its worth, but that reach still has to be checked before anyone promises more.

Tests should obtain two objects for one project before either saves. One marks a passage, the other marks a different one, and a freshly obtained object must report both as Match. A second case unmarks a passage through the first object, marks another through the second, and expects the first passage to remain NotChecked. It is also worth asserting that the second object itself sees the first one's mark after its own save, and that marking a passage twice leaves a single entry holding the newer text.

@@ -22,21 +22,35 @@
 	/// <summary>
 	/// A project's states of its parallel passages, kept in its ParallelPassages.xml: each passage marked finished, with the
 	/// text its verse had then. A passage is its head verse and all its verses (in the original versification).
+	/// Several of these can be in use for one project at a time: each answers from the states it last read or saved, and
+	/// saving changes only the passage that was set, so that none undoes what another has saved.
 	/// </summary>
 	public sealed class ParallelPassageStatuses
 	{
 		const string FileName = "ParallelPassages.xml";
 		readonly ScrText _scrText;
-		readonly PassageStatusList _list;
+		/// <summary>The states as last read or saved here. A save puts a new list in its place once it has succeeded.</summary>
+		PassageStatusList _list;
 
 		ParallelPassageStatuses(ScrText scrText)
 		{
 			_scrText = scrText;
-			string path = Path.Combine(scrText.Directory, FileName);
-			_list = Memento.FromXmlString<PassageStatusList>(File.Exists(path) ? File.ReadAllText(path) : null);
+			_list = ReadList();
 		}
 
-		/// <summary>The project's passage states as its file has them now.</summary>
+		string FilePath => Path.Combine(_scrText.Directory, FileName);
+
+		/// <summary>Reads the states that the project's file has at this moment (none when there is no file).</summary>
+		PassageStatusList ReadList()
+		{
+			string path = FilePath;
+			return Memento.FromXmlString<PassageStatusList>(File.Exists(path) ? File.ReadAllText(path) : null);
+		}
+
+		/// <summary>
+		/// The project's passage states as its file has them now. What is saved later through another object shows here only
+		/// after a state is set through this one.
+		/// </summary>
 		public static ParallelPassageStatuses Get(ScrText scrText) => new ParallelPassageStatuses(scrText);
 
 		/// <summary>Whether a passage in this state can be marked finished or unfinished.</summary>
@@ -44,7 +58,7 @@
 
 		static string Key(VerseRef verse, List<VerseRef> verses) => verse + ":" + string.Join(";", verses);
 
-		PassageStatus Find(VerseRef verse, List<VerseRef> verses) => _list.Passages.FirstOrDefault(p => p.Key == Key(verse, verses));
+		PassageStatus Find(VerseRef verse, List<VerseRef> verses) => _list.Find(Key(verse, verses));
 
 		public PassageStates GetPassageState(VerseRef verse, List<VerseRef> verses)
 		{
@@ -59,14 +73,26 @@
 			return status.Text == text ? PassageStates.Match : PassageStates.OutOfDate;
 		}
 
-		/// <summary>Marks the passage finished (Ignored), keeping its verse's text, or not (NotChecked), and saves the states.</summary>
+		/// <summary>
+		/// Marks the passage finished (Ignored), keeping its verse's text, or not (NotChecked), and saves the states. The other
+		/// passages stay as the file has them at that time, and are taken over here too. When saving fails, the states here
+		/// stay as they were.
+		/// </summary>
 		public void SetPassageState(VerseRef verse, List<VerseRef> verses, PassageStates state)
 		{
-			_list.Passages.RemoveAll(p => p.Key == Key(verse, verses));
+			string key = Key(verse, verses);
+			PassageStatus status = null;
 			if (state == PassageStates.Ignored)
-				_list.Passages.Add(new PassageStatus { Key = Key(verse, verses), Text = new ParallelPassageCurrentVersion(_scrText, verse).GetText() });
+				status = new PassageStatus { Key = key, Text = new ParallelPassageCurrentVersion(_scrText, verse).GetText() };
+
 			using (WriteLockManager.Default.ObtainLock(WriteScope.ProjectFile(_scrText, FileName)))
-				Memento.SetXml(_list, Path.Combine(_scrText.Directory, FileName));
+			{
+				// The file may have been saved by others since _list was read, so the change is made to what it has now.
+				PassageStatusList list = ReadList();
+				list.Replace(key, status);
+				Memento.SetXml(list, FilePath);
+				_list = list;
+			}
 		}
 
 		/// <summary>The passage's verse as it was when it was marked finished (empty when it wasn't).</summary>
@@ -112,6 +138,17 @@
 	{
 		[XmlElement("Passage")]
 		public List<PassageStatus> Passages = new List<PassageStatus>();
+
+		/// <summary>The passage with this key, or null when it isn't marked finished.</summary>
+		public PassageStatus Find(string key) => Passages.FirstOrDefault(p => p.Key == key);
+
+		/// <summary>Puts the status in the place of any the key has; with null the passage is no longer marked.</summary>
+		public void Replace(string key, PassageStatus status)
+		{
+			Passages.RemoveAll(p => p.Key == key);
+			if (status != null)
+				Passages.Add(status);
+		}
 	}
 
 	/// <summary>A passage marked finished: its key (head verse: its verses) and the text its verse had.</summary>
